When requests keep arriving, DelayedHandler pushes its action back every time, so a steady stream of Execute calls can postpone the action for as long as the stream lasts. The user then sees nothing happen until the calls stop. Please let the owner of a handler set an optional upper limit on how long a series of calls may hold the action back, counted from the first call. When the limit is reached, the most recent action should run. With no limit set, everything must work as it does now, and a single call must still wait its full delay.

Execute stops the timer, stores the new action, takes a fresh time stamp in _time and starts the timer again. The tick handler then runs the action only if at least Delay milliseconds have passed since _time. That is exactly right for a short burst, where only the last action matters. It has no answer for a burst that does not end, because nothing remembers when the waiting began. Every call erases the only time the class keeps.

Two separate things hold the action back. The first is the time stamp, which moves with each call and keeps the elapsed time below Delay. The second is the timer restart. If calls come closer together than Interval, the timer is stopped before it can tick, so the check in DelayedEventHandler is never reached at all. A limit that only adds a second comparison to the tick handler would therefore fail in the densest streams, which are the ones that need it most.

Take Interval 100 and Delay 500, a delay the grid that owns a handler already uses, with Execute called every 50 ms for three seconds. Today the timer is restarted every 50 ms and does not tick once during the stream. The action first runs about 500 ms after the last call, so roughly three and a half seconds after the first. With a limit of 1000, the timer started by the first call keeps ticking, and the tick at about 1000 ms finds the series old enough and runs the latest action. The next call then opens a new series with its own limit.

A slower stream shows the other cause. With the same settings and a call every 300 ms, the timer does tick about 100 and 200 ms after each call, but the elapsed time never reaches 500, so the present check fails every time. Under the new check with a limit of 1000, calls at 0, 300, 600 and 900 leave only about 100 ms since the last call at the tick near 1000, yet about 1000 ms since the first. The second condition holds and the action passed at 900 runs.

To measure a series I need its start. I considered a separate pending flag, but the timer already carries that state: Execute starts it and the tick handler stops it once the action has run. So if _timer.Enabled is true on entry to Execute, an earlier call is still waiting and the series goes on; if it is false, this call opens a new series and _firstTime is set. That avoids a second piece of state which would have to be kept in step with the timer.

The option is a MaxDelay property next to Delay, in the same unit, with zero or less meaning no limit. Since an automatic int property starts at zero, callers that set only Delay keep what they have: every Execute still does Stop and then Start, and the extra condition in the due check is switched off. I would rather have an opt-in than a built-in limit derived from Delay, because an owner may rely on the action waiting for a quiet moment, and running it in the middle of a stream would be a surprise there.

A limit below Delay needs a rule. If it were taken literally, a lone call with Delay 500 and MaxDelay 200 would run at about 200 ms, which makes Delay meaningless. Throwing from the setter is awkward too, since the result would depend on the order in which the two properties are assigned. Comparing against the larger of the two values settles it: a single call always waits the whole Delay, and the assignment order does not matter. The property comment says so.

Leaving the timer running has one small effect on timing when a limit is set. The ticks are no longer aligned with the last call, so if ticks fall on multiples of 100 and the last call comes at 250, a Delay of 500 is satisfied at 750 and the action runs at the tick near 800. It is still the first tick at least Delay after the last call, and the extra wait stays within about one Interval. The limit has the same granularity, so it is reached at a tick and not to the millisecond.

I leave the order inside the tick handler alone: the action runs first and the timer stops afterwards. An action that calls Execute on the same handler therefore still has that request dropped by the Stop that follows, as happens today, and the new state does no harm there, because the stopped timer makes the next outside call open a fresh series. Changing that would be a different decision and would alter what callers without a limit get.

Tests should pin down four things: without a limit, calls at 50 ms intervals keep the action from running until they stop; with a limit, the same stream runs the latest action at around the limit; a single call with a limit shorter than Delay still waits for Delay; and after a run forced by the limit, the next call gets a full new allowance. They need a message loop, because this is a Windows Forms timer, and generous tolerances, since ticks and DateTime.Now are both coarse.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Executes specified Action.Invoke after timer ticks occured.
+    /// Repeated requests postpone the action, optionally only up to a limit.
     /// </summary>
     internal class DelayedHandler : IDisposable
     {
@@ -18,7 +19,8 @@
             _timer = new Timer();
             // Both default to 100 ms. The action runs on the first tick at least Delay ms after
             // the last Execute; with Interval 100 and Delay 250 that is the third tick, about 300
-            // ms.
+            // ms. MaxDelay stays 0, so unless the owner sets it, nothing limits how long
+            // repeated Execute calls can postpone the action.
             this.Interval = this.Delay = 100;
             _timer.Tick += new EventHandler(DelayedEventHandler);
         }
@@ -27,6 +29,14 @@
         /// Gets or sets Action delay.
         /// </summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds that repeated Execute
+        /// calls can postpone the action, counted from the first call of a series.
+        /// Zero or less means no limit. A value below Delay acts as Delay,
+        /// so a single call always waits for the whole Delay.
+        /// </summary>
+        public int MaxDelay { get; set; }
 
         /// <summary>
         /// Gets or sets wrapped timer interval.
@@ -40,17 +50,34 @@
         /// <summary>
         /// Executes specified action after wrapped timer ticks.
         /// If the Execute called several times, the last invoke's
-        /// action will be executed.
+        /// action will be executed. Each call postpones the execution,
+        /// but if MaxDelay is set, not beyond that time after the first
+        /// call that is still waiting.
         /// </summary>
         /// <param name="handler">Action</param>
         public void Execute(Action handler)
         {
-            // Restarting the timer and the time stamp on every call means only the last action
-            // runs, Delay after the last call.
-            _timer.Stop();
+            // A running timer means that an earlier call is still waiting, so this call
+            // continues its series. Otherwise a new series starts here.
+            DateTime now = DateTime.Now;
+            bool waiting = _timer.Enabled;
+            if (!waiting)
+            {
+                _firstTime = now;
+            }
+
+            // Replacing the action and the time stamp on every call means only the last
+            // action runs, Delay after the last call or when MaxDelay is reached.
             _handler = handler;
-            _time = DateTime.Now;
-            _timer.Start();
+            _time = now;
+
+            // Without a limit every call restarts the timer. With a limit a running timer is
+            // left alone, because calls closer together than Interval would never let it tick.
+            if (!waiting || this.MaxDelay <= 0)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -60,12 +87,26 @@
         /// <param name="e"></param>
         private void DelayedEventHandler(object s, EventArgs e)
         {
-            if ((DateTime.Now - _time).TotalMilliseconds >= this.Delay)
+            if (IsDue(DateTime.Now))
             {
                 // The timer stops only after the action, so one Execute runs its action once.
                 _handler();
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the waiting action has to be executed.
+        /// </summary>
+        /// <param name="now">Current time</param>
+        private bool IsDue(DateTime now)
+        {
+            if ((now - _time).TotalMilliseconds >= this.Delay)
+            {
+                return true;
+            }
+            return this.MaxDelay > 0
+                && (now - _firstTime).TotalMilliseconds >= Math.Max(this.MaxDelay, this.Delay);
         }
 
         public void Dispose()
@@ -92,6 +133,7 @@
 
         private Action _handler;
         private DateTime _time;
+        private DateTime _firstTime;
         private Timer _timer;
     }
 }
